When we send a Zigbee message through the EZSP client, all we learn is whether the NCP accepted the command. The NCP later reports whether the message actually went out and was acknowledged, but the client throws that report away, so a command to a sleeping or unreachable device looks the same as a successful one.

We want a sender to be able to wait for the real outcome of its own message, with a time limit, and to get the refusal straight away if the NCP declines it. Existing sends and events should behave as they do now.

In the callback switch, the `MessageSentHandler` case carries the comment "ignored" and goes straight to `break`. That is the callback in which the NCP says what became of a message it accepted earlier. The neighbouring default branch at least logs an unknown frame at debug level, so this callback gets less attention than one the client has never heard of. A sender therefore has only the command response, and that says the NCP took the message into its queue, not that any device got it.

For a coordinator this is a real gap. A mains-powered lamp that has been unplugged, or a sleepy sensor that has stopped polling, produces the same accepted response as a healthy node. The information that tells them apart already arrives at this class and is dropped here, so this is the right place to pick it up.

What links a report to a message is the message tag. The sender puts one byte of its own choosing into the send command, and the NCP echoes it in the report. The EZSP sequence number cannot do that job, because it pairs a command with its immediate response, and the report comes later as a callback in its own right. So I need a second table of waiters beside the one for commands, keyed by tag and holding an `EmberStatus` rather than a frame.

I considered simply raising an event from the switch, as the class does for stack status, scans and joins. That would expose the data, but every sender would then have to subscribe, filter by tag, handle its own timeout and close the race between subscribing and sending. Correlation is the job this client already does for commands, so an awaitable send belongs here. `SendAndAwaitDeliveryAsync` takes the frame ID, the encoded parameters and the tag, and returns one status.

The tag is passed separately even though it is also inside the parameters. The client has no knowledge of how a given send command lays out its fields, and unicast, multicast and broadcast differ there, so digging the tag out would mean teaching a generic method about each one. The cost is that the caller must pass the same value twice consistently. If it does not, the wait ends in a timeout, and the doc comment says the two must agree.

Ordering matters. The waiter has to be in the table before the command leaves, because the report can be dispatched before the code awaiting the command response gets to run again. Registering first means an early report simply completes the task, and the later await returns at once. The completion source uses `RunContinuationsAsynchronously`, so the sender's code does not run inline on the thread that dispatches the callback.

There are three ways out after the send. If the response status byte is non-zero, the NCP has refused the message and no report will follow, so I return that status immediately instead of sitting out the timeout. If the response has no parameters at all, I cannot tell, and an `InvalidOperationException` is more honest than guessing success. Otherwise I wait for the report and return its status, and if none comes in time a `TimeoutException` names the tag and the limit.

The default limit is 10000 ms, against the 3000 ms that `DefaultTimeoutMs` gives a plain command. A report can only come after the stack has finished its own retries across the mesh, which probably takes longer than a serial round trip, and a sleepy device stretches it further. The caller can override the value. The command part keeps `DefaultTimeoutMs`, so the two limits apply one after the other, not to the whole call.

Take a report whose parameters are type 00, destination bytes 34 12, eleven bytes of APS frame, tag 07 and status 66. Today the switch reaches the ignored case and leaves, and nobody learns anything. With the new handler the destination reads as 0x1234, the tag is byte 14 and the status is byte 15, so the sender waiting under tag 0x07 gets `EmberStatus` 0x66 back. If the status byte is 00, the same sender gets 0x00. Those two outcomes cannot be told apart at present.

Now take a refusal, where the response to the send begins with 0x72. A caller of the plain send sees that byte in the response, and the new method returns it as the result without waiting for a report. The caller ends up with a single value to test in both situations: zero means the stack reports success, anything else is the reason it failed.

Tags need some care. Two messages in flight under the same tag would make the report ambiguous, so a second send on a busy tag throws `InvalidOperationException` before anything is transmitted. Removal has its own trap: once a report has taken the entry out, another sender may claim the tag before the first one reaches its `finally` block. Removing by key alone would then delete the newcomer's entry, so I remove the key and value as a pair, which only matches the sender's own waiter. One weakness remains. After a timeout, a very late report could satisfy a new message that reuses the tag straight away, so the doc comment advises stepping through the tag values.

The handler drops anything under 16 bytes, because that is the shortest frame that still includes the status at offset 15. The trailing message length and contents are not needed, so I do not require them. A report whose tag has no waiter is logged at debug level and otherwise left alone, which keeps today's outcome for every message sent the old way. The offsets assume a one-byte tag and status; whether newer protocol versions widen those fields still has to be checked before this is relied on there.

`ResetState` has to know about the new table too. It cancels and clears the pending commands, and the coordinator calls it before negotiating the version again. A report for a message sent before the reset will probably never arrive, so leaving those waiters in place would hold their senders until the full limit and keep their tags busy across the reconnect. I cancel and clear them in the same way. The awaiting sender then sees a `TimeoutException`, as it also does when its own token is cancelled during the wait, and the doc comment says so.

Tests should drive raw frames through the ASH layer and pin down the following: a matching tag returns the reported status, both zero and non-zero; a report with another tag leaves the sender waiting; a report dispatched ahead of the command response is not lost; a refusal returns without any report; a 15-byte report is ignored; a busy tag is rejected; and a reset releases the waiter and frees the tag. The existing `SendAsync` overloads keep their signatures, so the coordinator's calls for security state, joining and EUI64 are unaffected, and it can move its message sends over when that suits.

@@ -9,11 +9,13 @@
 /// Implements:
 ///   • EZSP version negotiation (legacy 3-byte and extended 5-byte headers)
 ///   • Request/response matching by EZSP sequence number
+///   • Delivery report matching by message tag (SendAndAwaitDeliveryAsync)
 ///   • Dispatch of async callback frames:
 ///       0x0019  stackStatusHandler      → StackStatusChanged event
 ///       0x0024  trustCenterJoinHandler  → DeviceJoined event
 ///       0x0023  childJoinHandler        → DeviceJoined event
 ///       0x0045  incomingMessageHandler  → MessageReceived event
+///       0x003F  messageSentHandler      → completes the sender awaiting that tag
 ///       0x0048  energyScanResultHandler → EnergyScanResult event
 ///       0x001C  scanCompleteHandler     → ScanComplete event
 /// </summary>
@@ -51,6 +53,20 @@
     /// TimeoutException is thrown.
     /// </summary>
     private const int DefaultTimeoutMs = 3000; // 3 s per EZSP command
+
+    // ---- Pending delivery reports ----
+
+    /// <summary>
+    /// Senders waiting for a messageSentHandler callback, keyed by the message tag they put in
+    /// their send command.
+    /// </summary>
+    private readonly ConcurrentDictionary<byte, TaskCompletionSource<EmberStatus>> _pendingDeliveries = new();
+
+    /// <summary>
+    /// Default wait for a delivery report once the NCP has accepted the message. Longer than a
+    /// command timeout because the stack retries over the mesh before it reports.
+    /// </summary>
+    private const int DefaultDeliveryTimeoutMs = 10000;
 
     // ---- Async events (callbacks from NCP) ----
 
@@ -253,6 +269,63 @@
                                      CancellationToken ct = default)
         => SendAsync(frameId, [], timeoutMs, ct);
 
+    // ---- Send with delivery report ----
+
+    /// <summary>
+    /// Send a message command (unicast, multicast or broadcast) and wait until the NCP reports
+    /// what became of the message.
+    ///
+    /// <paramref name="messageTag"/> must be the same tag that is encoded in
+    /// <paramref name="parameters"/>; the NCP echoes it in the report. Step through the tag values
+    /// rather than reusing one at once, so a late report cannot be taken for a newer message.
+    ///
+    /// Returns the status from the command response if the NCP refuses the message, otherwise the
+    /// status from the delivery report. Throws InvalidOperationException if the tag is already in
+    /// use, and TimeoutException if no report arrives in time or the wait is cancelled.
+    /// </summary>
+    public async Task<EmberStatus> SendAndAwaitDeliveryAsync(ushort frameId, byte[] parameters,
+                                                             byte messageTag,
+                                                             int deliveryTimeoutMs = DefaultDeliveryTimeoutMs,
+                                                             CancellationToken ct = default)
+    {
+        // Registered before sending because the report can be dispatched before the code awaiting
+        // the command response resumes.
+        var delivery = new TaskCompletionSource<EmberStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!_pendingDeliveries.TryAdd(messageTag, delivery))
+            throw new InvalidOperationException(
+                $"Message tag 0x{messageTag:X2} is already awaiting a delivery report.");
+
+        try
+        {
+            var rsp = await SendAsync(frameId, parameters, DefaultTimeoutMs, ct);
+            if (rsp.Parameters.Length < 1)
+                throw new InvalidOperationException($"Malformed response to EZSP command 0x{frameId:X4}.");
+
+            // A refused message never produces a delivery report.
+            if (rsp.Parameters[0] != 0)
+                return (EmberStatus)rsp.Parameters[0];
+
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(deliveryTimeoutMs);
+            try
+            {
+                return await delivery.Task.WaitAsync(cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException(
+                    $"No delivery report for message tag 0x{messageTag:X2} within {deliveryTimeoutMs}ms");
+            }
+        }
+        finally
+        {
+            // Matches on the value too: after a report or a reset another sender may already hold
+            // this tag.
+            _pendingDeliveries.TryRemove(
+                new KeyValuePair<byte, TaskCompletionSource<EmberStatus>>(messageTag, delivery));
+        }
+    }
+
     // ---- Incoming ASH frame dispatch ----
 
     private void OnAshFrameReceived(byte[] rawEzsp)
@@ -312,7 +385,8 @@
                         _log?.LogDebug("Key established with 0x{E:X16} status=0x{S:X2}",
                             EzspEncoding.ReadU64(frame.Parameters, 0), frame.Parameters[8]);
                     break;
-                case EzspCmd.MessageSentHandler: // ignored
+                case EzspCmd.MessageSentHandler:
+                    HandleMessageSent(frame.Parameters);
                     break;
                 default:
                     _log?.LogDebug("EZSP: unhandled callback 0x{Id:X4}", frame.FrameId);
@@ -472,6 +546,39 @@
         });
     }
 
+    /// <summary>
+    /// Parse an EZSP messageSentHandler (0x003F) callback.
+    ///
+    /// Parameter layout:
+    ///   [0]     type                1 byte
+    ///   [1-2]   indexOrDestination  2 bytes  LE
+    ///   [3-13]  apsFrame            11 bytes (not used)
+    ///   [14]    messageTag          1 byte
+    ///   [15]    status              1 byte
+    ///   [16+]   message length and contents  (not used)
+    /// Minimum usable frame = 16 bytes.
+    /// </summary>
+    private void HandleMessageSent(byte[] p)
+    {
+        if (p.Length < 16)
+        {
+            _log?.LogTrace("EZSP messageSent dropped: {N} bytes < 16: {H}",
+                            p.Length, Convert.ToHexString(p));
+            return;
+        }
+
+        var destination = EzspEncoding.ReadU16(p, 1);
+        var tag         = p[14];
+        var status      = (EmberStatus)p[15];
+
+        _log?.LogDebug("EZSP message sent: dest=0x{D:X4} tag=0x{T:X2} status={S}",
+                       destination, tag, status);
+
+        // Messages sent without waiting for delivery have no entry here.
+        if (_pendingDeliveries.TryRemove(tag, out var delivery))
+            delivery.TrySetResult(status);
+    }
+
     private void HandleEnergyScanResult(byte[] p)
     {
         // Channel and a signed maximum RSSI; shorter frames are ignored.
@@ -500,6 +607,10 @@
         foreach (var tcs in _pending.Values)
             tcs.TrySetCanceled();
         _pending.Clear();
+        // Release senders still waiting for a delivery report
+        foreach (var delivery in _pendingDeliveries.Values)
+            delivery.TrySetCanceled();
+        _pendingDeliveries.Clear();
     }
 
     // ---- Dispose ----
